The stronger-equipment tip closes by itself ten seconds after it has appeared, but nothing on screen tells the player so, and the offer can vanish while they are still deciding. Show the remaining whole seconds on the action button after its usual text, counting down until the tip closes. Keep the ten-second wait.

Once the appear tween ends, EndAppearUI schedules StartDispear with a single Invoke ten seconds later. That call is silent: the button keeps the fixed localized text it got when the data was shown, for example the one for "Equip Tip ChangeOne", and then the tip leaves. Closing by itself counts as a refusal, since the delegate's bDo is false in that case, so the player ought to see the deadline coming.

I replace the one-shot call with a one-second repeating tick that both writes the number and ends the wait. Keeping the ten-second Invoke and adding a separate display ticker would also work, but two timers due at the same moment could disagree, and the label might briefly show zero. With one counter starting at 10, the number on the button and the closing cannot drift apart. The number goes in brackets after the localized text, so no new localization key is needed.

The plain text has to be remembered, otherwise each tick would append to the previous result. I store it right after the button text is chosen, not when the tween ends, because data may arrive after that point; the next tick then picks up the right text. If no data has been shown, the stored text is null, the label is left alone and the tip still closes on time. StartDispear must now cancel the new tick in place of the old Invoke, so a click stops the count and the last number stays put while the tip slides out. MessageTipManger calls SetEquipData with a list and a callback, and that call needs no change. Whether the button is wide enough for the extra characters still has to be checked in the prefab.

Take a button text of "Change". Today it reads "Change" for the whole ten seconds. Afterwards it reads "Change (10)" as the wait begins, "Change (7)" three seconds later and "Change (1)" at nine seconds; at ten seconds the counter is 0 and StartDispear runs. With a click at four seconds the label stays at its last value, probably "Change (6)", and no further tick follows. A test should pin down the first and last numbers, closing at ten seconds, no ticks after an early click, and an untouched label when there is no data.

@@ -25,6 +25,9 @@
 	List<StrongerEquipObj> equipArr;
 	
 	private bool bClose;
+	// Button text without the remaining seconds; null until the data has been shown.
+	private string btnText;
+	private int secondsLeft = 10;
 
 	/// <summary>
 	/// bDo is true when the button confirmed the change and false when the tip closed by itself.
@@ -110,6 +113,7 @@
 						label_Btn.text = Localization.Localize("Equip Tip ChangeOne");
 					}
 					
+					btnText = label_Btn.text;
 					label_Des.text = Localization.Localize("Equip Tip ChangeEquip");
 				}
 		
@@ -136,13 +140,25 @@
 	}
 	
 	private void EndAppearUI(){
-		Invoke("StartDispear", 10);
+		InvokeRepeating("ShowTimeLeft", 0, 1);
+	}
+	
+	// Runs once a second: shows the remaining seconds on the button, then closes the tip.
+	private void ShowTimeLeft(){
+		if(secondsLeft <= 0){
+			StartDispear();
+			return;
+		}
+		if(btnText != null){
+			label_Btn.text = btnText + " (" + secondsLeft + ")";
+		}
+		secondsLeft--;
 	}
 	
 	private void StartDispear(){
 		if (!bClose) {
-			// Stops the pending 10-second timer when the button closes the tip first.
-			CancelInvoke("StartDispear");
+			// Stops the countdown, whether it has run out or the button closes the tip first.
+			CancelInvoke("ShowTimeLeft");
 			bClose = true;
 	
 			if(tween!=null){
